On the setup form, filling in a text field by on-screen entry takes two steps: tap the field, then tap the separate entry button. That is tedious when several values have to be set in a row. Double-clicking an editable text field should open the same entry window for that field straight away. Read-only fields should not react, and combo boxes keep using the button.

Today textBox_GotFocus only remembers which control was focused last: a TextBox goes into textBoxObj and comboBoxObj becomes null. Nothing opens at that point. The entry itself belongs to button_eingabe_Click, which edits the remembered control in the shared EingabeForm and writes the result back. So every value costs a tap on the field and another on the button, although the form already knows the field after the first tap.

The cheapest place to hook in is textBox_GotFocus, because every text box that takes part in on-screen entry already passes through it. Attaching the double-click there covers exactly those boxes without touching the designer code. The new handler hands over to button_eingabe_Click instead of opening EingabeForm itself, so length limit, masking, input mode and write-back stay in one place. A second copy of that logic would sooner or later drift away from the button.

Focus arrives many times over the life of the form, so a plain subscription would pile up and one double-click would open the window several times in succession. Removing the handler before adding it keeps exactly one, and removing one that was never attached is harmless. The handler also stores the sender itself. The designer part calls textBox_GotFocus directly for textBox_gw_test_zeit, so the remembered box need not be the one under the pointer. Boxes with ReadOnly set are left alone, since a double-click there is most likely meant to select text for copying. I leave combo boxes out because Windows Forms does not intend their DoubleClick event for use.

Take an editable box that holds 230. Under the present lines a double-click focuses it, stores it in textBoxObj and merely selects the word; the user still has to find the button. With the new lines the same double-click opens the entry window for that box, and confirming 400 there should leave 400 in it, just as the button would. If the box has had focus three times before, there is still one subscription and one window. For a read-only box holding 230, the handler returns at once and nothing but the usual word selection happens.

One visible change remains: double-clicking an editable box no longer serves only to select a word for overtyping, because the window comes up as well. I accept that on a form built around on-screen entry. It still has to be checked whether the entry button is disabled or hidden in some state of the form, as the double-click would not respect that. A test should pin down that repeated focus leads to a single opening, that the double-clicked box is edited even when another one was remembered, and that a read-only box opens nothing. The file's header comment describes how text entry starts, so it gains a sentence on the new way in.

@@ -4,7 +4,9 @@
  * order. It then shows the previous panel, or closes the form with DialogResult.Abort when
  * MainForm.setup_parameter holds the value tied to that panel. Text entry relies on
  * textBox_GotFocus having stored the last focused TextBox or ComboBox, edits its text in the
- * shared EingabeForm and writes the result back. save_panel_name is shared by all three paths:
+ * shared EingabeForm and writes the result back. Besides the button, a double-click on an editable
+ * text box starts the same entry; textBox_GotFocus attaches the handler for it.
+ * save_panel_name is shared by all three paths:
  * when it names panel_system_setup2, tab values are read from and written to a default GwDat copy
  * instead of the current GwDat.
  */
@@ -382,8 +384,26 @@
 		}
 
 		/// <summary>
+		/// Opens the on-screen entry for the double-clicked text box, as if it had been focused and
+		/// the entry button pressed. Read-only text boxes are ignored.
+		/// </summary>
+		private void textBox_EingabeDoppelklick(object sender, EventArgs e)
+		{
+			TextBox txtBox = sender as TextBox;
+			if (txtBox == null || txtBox.ReadOnly == true)
+				return;
+
+			// textBox_GotFocus is also called directly from code, so the stored control need not be
+			// the one that was clicked.
+			textBoxObj = txtBox;
+			comboBoxObj = null;
+			button_eingabe_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Keeps one of textBoxObj and comboBoxObj set and the other null, so button_eingabe_Click
 		/// knows which kind of control to edit. Senders of other types leave both fields unchanged.
+		/// Text boxes also get the double-click handler that starts the entry directly.
 		/// </summary>
 		private void textBox_GotFocus(object sender, EventArgs e)
 		{
@@ -391,6 +411,9 @@
 			{
 				if (sender != null)
 					textBoxObj = (TextBox)sender;
+				// Detached first, so that repeated focus leaves only one subscription.
+				textBoxObj.DoubleClick -= new EventHandler(textBox_EingabeDoppelklick);
+				textBoxObj.DoubleClick += new EventHandler(textBox_EingabeDoppelklick);
 				comboBoxObj = null;
 			}
 			else if (sender is ComboBox)
